Top tubes only come out right when the panel's top edge is level and meets the search line above the box exactly once. Under a sloping edge, both tubes of a pair stop at the height found above the box centre, so one can stick out of the panel. Under a stepped outline with several edges above the box, nothing is made except a warning.

Each tube should end at the panel edge above its own full width, and ridges and steps above a box inside the panel should work. Level panels, boxes below the panel, and tubes ending under a top box must stay as they are.

Create makes one upward search from the top centre of the box and measures a single line from it. That line is shifted along AxisY, trimmed by OffsetTop, and then serves every tube. The left and right tubes are copies of it moved half a diameter along AxisX. The height of the panel edge is therefore known at one position only, the box centre, and the tubes of a pair do not stand there.

On a level edge this does no harm, since the height is the same everywhere above the box. On a sloping edge it is wrong by the slope times the sideways distance. Take a TubeDiameter of 20, an OffsetTop of 0 and an edge rising at 45 degrees along +AxisX that lies 1000 above the box top at its centre. Today both tubes are 1000 long. The right tube spans from -20 to 0, and at -20 the edge is only 980 high, so its outer wall stands 20 above the panel there.

The second problem is the count. The present lines accept the search only when it returns exactly one crossing, and any other number leads to the warning and an early return. An outline with an overhang or notch above the box can give three crossings, say at 800, 900 and 1200, although the edge the tube should reach is plainly the one at 800. A box exactly beneath a ridge probably hits both sloping edges in their shared corner and gets two crossings at one height, which is refused as well.

I want both solved by the same piece of work: a search that takes a sideways offset and answers with the height of the edge above that position. Create asks it for offset zero, and each tube asks it for its own offsets. That keeps one definition of where the panel ends, instead of one rule for the centre and another for the sides.

Simply taking the lowest of several crossings is tempting but not safe. A box that sits below the panel also sees several crossings, for example the bottom edge at 50 and the top edge at 2650. Today that gives a warning and no tube, which is the sensible answer, while the lowest crossing would draw a tube from the box to the underside of the panel. The number of crossings settles it: from a point inside a closed outline an upward line crosses an odd number of edges, and from a point outside an even number. So I accept odd counts, take the lowest, and leave even counts refused.

For that count to mean anything, a corner must not count twice. I sort the heights and fold together those that lie within 0.1 of the last one kept. Two hits at 1000 under a ridge become one, the count is odd, and the answer is 1000. With 800, 900 and 1200 the count is three and the answer is 800. With 50 and 2650 it is two and there is still no answer. A single crossing always passes through untouched, so every panel that works today gives the same centre height.

For a tube, looking only above its axis is not enough on a slope, because its end has a width. I look above the axis and above both walls, and use the lowest height. In the 45 degree example the right tube sees 980, 990 and 1000 and becomes 980 long. The left tube sees 1000, 1010 and 1020 and stays at 1000. A single middle tube sees 990, 1000 and 1010 and becomes 990. Under a symmetric 45 degree ridge at 1000, both tubes of a pair come to 980.

Three positions can in theory miss a corner lying between the axis and a wall. The error is then bounded by the slope over less than a tube radius, which I find acceptable next to the extra work of visiting every corner of the outline. An inward corner that narrow above a tube is not a shape I would design for.

A wall may have no usable edge above it, for instance when the box stands against the side of the panel and the wall line falls outside the outline or runs along its side. Such a wall is left out and the others decide. If the tube's own axis finds nothing, I fall back to the shifted centre line, which is what the tube gets today. How the geometry library reports a search line that coincides with a side edge still has to be checked, although an even count there merely drops that wall.

Beside a low step the wall search can make a tube much shorter than the centre line. If the height found is not more than OffsetTop, trimming would leave no length or reverse the line, and the order of the points depends on its direction. In that case I also keep the shifted centre line. The change then never brings in a reversed tube that is not already possible from the centre line itself.

The InsideBox case needs separate treatment. There the line is trimmed by the TopBoxQ height so that the tube ends under the top box, and that box is placed from the centre line. If each tube followed its own edge, one of a pair could end inside the box or short of it. So with a top box the tubes keep sharing the centre line's end, exactly as now, and the box itself does not move.

The shift of 0.75 times Length plus TubeCenterOffset along -AxisY and the OffsetTop trim have to apply equally to the centre line and to each tube's own line. I move them into one place that builds a line from an offset and a height. The starting point also moves into a helper, with the sideways offset applied before the projection onto the inside plane. Only the upper end differs between tubes, because all of them still start level with the box top.

One limit remains. If the centre search has no answer, Create still warns and returns, even where a side tube might have found an edge of its own. Placement of the top box rests on the centre height, and so does the fallback, so I keep that rule and the text of the warning. The caller constructs the creator with the input and itself and calls Create, and neither of those signatures changes.

Tests should pin down a level edge first, where left, right and middle tubes keep their present end points. Then come the 45 degree edge with lengths 1000 and 980 for the pair, the ridge with 980 for both, and the three crossings ending at 800. A box below the panel must still yield nothing but the warning. A sloping edge with InsideBox must give both tubes the same end height, and a step lower than OffsetTop must leave the tube on the shifted centre line.

@@ -2,8 +2,10 @@
  * Places the electrical tubes that run from the top of a box up to the edge of the panel, and
  * optionally a second box at that edge. The constructor derives an outside plane from the panel
  * contour, and an inside plane and face offset from it along AxisY. Create searches upward from
- * the box top for the inside face's edge, shifts and trims that line, then runs CreateTopBox
- * before CreateTopTubes. Each tube starts as six collinear points, may gain a bend to a plane at
+ * the box top for the inside face's edge, builds the centre line from it, then runs CreateTopBox
+ * before CreateTopTubes. Without a top box, each tube repeats the search over its own width, so it
+ * also ends at the edge under a slope, ridge or step; with a top box all tubes share the centre
+ * line's end. Each tube starts as six collinear points, may gain a bend to a plane at
  * either end, and is inserted as a polybeam with rounded bends. Default tubes are created on first
  * use and written back onto the ElectraBox, and each step logs and swallows its own exceptions.
  */
@@ -26,6 +28,16 @@
 {
     public class TopTubeCreator
     {
+        /// <summary>
+        /// Distance along AxisZ above the box top within which panel edges are found.
+        /// </summary>
+        private const double SearchLength = 10000d;
+        /// <summary>
+        /// Crossings whose heights differ by no more than this count as one, so a corner shared by
+        /// two edges is not counted twice.
+        /// </summary>
+        private const double CrossingTolerance = 0.1d;
+
         private readonly PluginInput _input;
         private readonly ElectraBox _electraBox;
         private readonly ElectraBoxQ _boxQ;
@@ -62,45 +74,19 @@
         {
             try
             {
-                // Built from the box centre along AxisX, with half the box width as its size;
-                // raised by half the box height, it lies on the box's top edge.
-                Segment3 boxSegment = new Segment3(_electraBox.CenterLocation, _input.PickerInput.AxisX, _boxQ.Width * 0.5);
-                Segment3 topSegment = boxSegment.Translate(_input.PickerInput.AxisZ * (_boxQ.Height * 0.5));
-                // Projecting onto the inside plane puts the search line in the plane of
-                // _insideFace, so it can meet that face's edges; only edges within 10000 along
-                // AxisZ are found.
-                Vector3 startPoint = DistancePlane3.ClosestPointTo(_insidePlane, topSegment.Origin);
-                Segment3 searchLine = new Segment3(startPoint, startPoint + 10000d * _input.PickerInput.AxisZ);
-
-                List<Vector3> intersections = searchLine
-                    .IntersectionPointsWith(_insideFace.GetEdgeSegments(), false, GeometryTolerance.Graphics)
-                    .ToList();
-
-                Segment3? centerLine = null;
-                if (intersections.Any())
-                {
-                    // Exactly one crossing is required; none or several leave centerLine empty.
-                    if (intersections.Count == 1)
-                    {
-                        centerLine = new Segment3(startPoint, intersections[0]);
-                    }
-                }
-
-                // Without a centre line neither the top box nor any tube is created; only a
+                // Height of the panel edge above the box centre. The top box is placed from it, and
+                // tubes that find no usable edge of their own fall back on it.
+                double? centerHeight = FindEdgeHeight(0d);
+
+                // Without a centre height neither the top box nor any tube is created; only a
                 // warning is logged.
-                if (!centerLine.HasValue)
+                if (!centerHeight.HasValue)
                 {
                     this.LogWarning("Geen centerline kunnen maken voor de buis in Create in TopTubeCreator", null);
                     return;
                 }
 
-                // Both shifts run along -AxisY, away from the inside plane. For example, a Length
-                // of 60 and a TubeCenterOffset of 5 put the tube axis 45 + 5 = 50 behind it.
-                Segment3 tubeSegment = centerLine.Value.Translate(_electraBox.Length * 0.75 * -_input.PickerInput.AxisY);
-                tubeSegment = tubeSegment.Translate(_electraBox.TubeCenterOffset * -_input.PickerInput.AxisY);
-                // Trims OffsetTop off the top end only. Positive amounts shorten the segment,
-                // which the point order in GetPolyPoints also depends on.
-                tubeSegment = tubeSegment.ResizeFromBothSides(0d, _electraBox.OffsetTop);
+                Segment3 tubeSegment = CreateTubeLine(0d, centerHeight.Value);
 
                 // Must run before the InsideBox shortening below, because the box is positioned at
                 // this segment's untrimmed top end.
@@ -109,7 +95,8 @@
                 if (_electraBox.TopPointType == ElectraPointType.InsideBox)
                 {
                     // With a top box, the tube loses another TopBoxQ height at the top end so
-                    // it ends below the top box.
+                    // it ends below the top box. GetTubeLine keeps this end for every tube, so a
+                    // pair stays level under the box even when the panel edge slopes.
                     tubeSegment = tubeSegment.ResizeFromBothSides(0d, _electraBox.TopBoxQ.Height);
                 }
 
@@ -156,7 +143,8 @@
 
         /// <summary>
         /// Double inserts two tubes via the left and right paths, and Middle inserts one on the
-        /// line itself. None, or any other value, inserts nothing.
+        /// line itself. None, or any other value, inserts nothing. The segment is the centre line
+        /// above the box; each path fits its own top end to the panel edge with GetTubeLine.
         /// </summary>
         private void CreateTopTubes(Segment3 segment)
         {
@@ -203,7 +191,7 @@
                 // Half a diameter along +AxisX puts the tube wall on the centre line; the right
                 // tube moves along -AxisX. With Double and a diameter of 20, the two axes
                 // therefore lie 10 on either side of the line.
-                Segment3 tubeSegment = segment.Translate(halfDiameter * _input.PickerInput.AxisX);
+                Segment3 tubeSegment = GetTubeLine(segment, halfDiameter);
                 List<Vector3> tubePoints = GetPolyPoints(tubeSegment);
                 InsertTube(tubePoints, _electraBox.TubeTopLeft);
             }
@@ -223,7 +211,7 @@
                 }
 
                 double halfDiameter = _electraBox.TubeDiameter * 0.5;
-                Segment3 tubeSegment = segment.Translate(halfDiameter * -_input.PickerInput.AxisX);
+                Segment3 tubeSegment = GetTubeLine(segment, -halfDiameter);
                 List<Vector3> tubePoints = GetPolyPoints(tubeSegment);
                 InsertTube(tubePoints, _electraBox.TubeTopRight);
             }
@@ -259,7 +247,9 @@
                     _electraBox.TubeTopMiddle = ElectraTube.GetDefault();
                 }
 
-                List<Vector3> tubePoints = GetPolyPoints(segment);
+                // The axis stays on the centre line, but the walls may meet a lower edge.
+                Segment3 tubeSegment = GetTubeLine(segment, 0d);
+                List<Vector3> tubePoints = GetPolyPoints(tubeSegment);
                 InsertTube(tubePoints, _electraBox.TubeTopMiddle);
             }
             catch (Exception exception)
@@ -378,6 +368,132 @@
         }
 
         /// <summary>
+        /// Returns the line for a tube whose axis lies sideOffset along AxisX from the centre line.
+        /// Its top end follows the panel edge above the tube itself, except with a top box.
+        /// </summary>
+        private Segment3 GetTubeLine(Segment3 centerLine, double sideOffset)
+        {
+            Segment3 shiftedLine = centerLine.Translate(sideOffset * _input.PickerInput.AxisX);
+
+            // The top box is placed from the centre line, so the tubes below it have to end level
+            // with that line instead of following the edge.
+            if (_electraBox.TopPointType == ElectraPointType.InsideBox)
+            {
+                return shiftedLine;
+            }
+
+            double? tubeHeight = FindTubeHeight(sideOffset);
+
+            // No edge above the axis, or one so low that OffsetTop would leave no length: the
+            // tube keeps the height of the centre line.
+            if (!tubeHeight.HasValue || tubeHeight.Value <= _electraBox.OffsetTop)
+            {
+                return shiftedLine;
+            }
+
+            return CreateTubeLine(sideOffset, tubeHeight.Value);
+        }
+
+        /// <summary>
+        /// Builds the line from the box top up to edgeHeight, moved to the depth of the tubes and
+        /// trimmed by OffsetTop.
+        /// </summary>
+        private Segment3 CreateTubeLine(double sideOffset, double edgeHeight)
+        {
+            Vector3 startPoint = GetSearchStart(sideOffset);
+            Segment3 tubeLine = new Segment3(startPoint, startPoint + edgeHeight * _input.PickerInput.AxisZ);
+
+            // Both shifts run along -AxisY, away from the inside plane. For example, a Length
+            // of 60 and a TubeCenterOffset of 5 put the tube axis 45 + 5 = 50 behind it.
+            tubeLine = tubeLine.Translate(_electraBox.Length * 0.75 * -_input.PickerInput.AxisY);
+            tubeLine = tubeLine.Translate(_electraBox.TubeCenterOffset * -_input.PickerInput.AxisY);
+
+            // Trims OffsetTop off the top end only. Positive amounts shorten the segment,
+            // which the point order in GetPolyPoints also depends on.
+            return tubeLine.ResizeFromBothSides(0d, _electraBox.OffsetTop);
+        }
+
+        /// <summary>
+        /// Returns the lowest edge height above the tube's axis and both its walls, or null when
+        /// there is no edge above the axis. For example, with a diameter of 20 and an edge at 1000
+        /// that rises 45 degrees along AxisX, a tube on the centre line gets 990.
+        /// </summary>
+        private double? FindTubeHeight(double sideOffset)
+        {
+            double? axisHeight = FindEdgeHeight(sideOffset);
+            if (!axisHeight.HasValue)
+            {
+                return null;
+            }
+
+            double lowestHeight = axisHeight.Value;
+            double halfDiameter = _electraBox.TubeDiameter * 0.5;
+            double[] wallOffsets = { sideOffset - halfDiameter, sideOffset + halfDiameter };
+            foreach (double wallOffset in wallOffsets)
+            {
+                // A wall beside the panel finds no edge and does not limit the tube.
+                double? wallHeight = FindEdgeHeight(wallOffset);
+                if (wallHeight.HasValue)
+                {
+                    lowestHeight = Math.Min(lowestHeight, wallHeight.Value);
+                }
+            }
+
+            return lowestHeight;
+        }
+
+        /// <summary>
+        /// Returns the height above the box top of the first panel edge at sideOffset along AxisX
+        /// from the box centre, or null when that position does not lie inside the panel.
+        /// </summary>
+        private double? FindEdgeHeight(double sideOffset)
+        {
+            Vector3 startPoint = GetSearchStart(sideOffset);
+            Segment3 searchLine = new Segment3(startPoint, startPoint + SearchLength * _input.PickerInput.AxisZ);
+
+            List<double> crossings = searchLine
+                .IntersectionPointsWith(_insideFace.GetEdgeSegments(), false, GeometryTolerance.Graphics)
+                .Select(s => DistanceVector3.DistanceTo(startPoint, s))
+                .OrderBy(s => s)
+                .ToList();
+
+            List<double> heights = new List<double>();
+            foreach (double crossing in crossings)
+            {
+                if (heights.Count == 0 || crossing - heights[heights.Count - 1] > CrossingTolerance)
+                {
+                    heights.Add(crossing);
+                }
+            }
+
+            // Going up from inside the closed contour crosses an odd number of edges. An even
+            // number, zero included, means the start lies outside, such as a box below the panel.
+            if (heights.Count % 2 == 0)
+            {
+                return null;
+            }
+
+            return heights[0];
+        }
+
+        /// <summary>
+        /// Returns the point on the inside plane level with the box top, sideOffset along AxisX from
+        /// the box centre.
+        /// </summary>
+        private Vector3 GetSearchStart(double sideOffset)
+        {
+            // Built from the box centre along AxisX, with half the box width as its size;
+            // raised by half the box height, it lies on the box's top edge.
+            Segment3 boxSegment = new Segment3(_electraBox.CenterLocation, _input.PickerInput.AxisX, _boxQ.Width * 0.5);
+            Segment3 topSegment = boxSegment.Translate(_input.PickerInput.AxisZ * (_boxQ.Height * 0.5));
+            topSegment = topSegment.Translate(sideOffset * _input.PickerInput.AxisX);
+
+            // Projecting onto the inside plane puts the search line in the plane of
+            // _insideFace, so it can meet that face's edges.
+            return DistancePlane3.ClosestPointTo(_insidePlane, topSegment.Origin);
+        }
+
+        /// <summary>
         /// Returns six collinear points: the segment's ends, then points 20 and 35 percent of its
         /// rounded length in from each end. For a length of 1000 they fall at 0, 200, 350, 650, 800
         /// and 1000.
